Once the state machine is started there is no way to control it. It cannot be stopped, whether cleanly or at once, and it cannot be paused. Callers also cannot tell whether it is still running.

Calling StartFSM a second time launches a second driver over the same states. Deinitialize on a running machine leaves the coroutine working against a cleared map.

The machine should be able to:
- stop after the current state's Leave, or stop immediately;
- pause and resume between steps;
- report that it is running;
- ignore a repeated start;
- shut down cleanly when deinitialized.

The machine today has exactly one lifecycle operation. StartFSM resolves an initial state and hands RunFSM to the caller's MonoBehaviour through StartCoroutine, and the returned Coroutine is thrown away. RunFSM then loops forever. It runs Enter, then updates until HasTransitionTriggered is set, then Leave, one fixed step, and SetTransition. The only exit is a transition to an ID that is not in StateMap. Apart from that, the machine ends only when the instantiator is destroyed or deactivated. That leaves no trace on the machine object, so nothing can tell that it is no longer running.

Two concrete failures follow from this. The first is a second StartFSM while a run is active. It starts a second RunFSM coroutine that sets CurrentState back to InitialState and calls EnterState again. Both coroutines then watch the same HasTransitionTriggered, so one accepted event breaks both update loops and LeaveState runs twice. Suppose the initial state is S0 and the event leads to S1. One coroutine's SetTransition makes PreviousState S0 and CurrentState S1. The other then makes PreviousState S1 and CurrentState S1, and hands S1 its own ID as PreviousStateID.

The second failure is Deinitialize on a running machine. It sets CurrentState to null and drops StateMap, but the coroutine keeps going. Its next pass reads CurrentStateAction, which is now null, and calls UpdateState on it. That throws a NullReferenceException inside the coroutine. If the coroutine was instead between Leave and the transition, SetTransition calls TryGetValue on a null map.

What I want is a small set of run controls that belong to this class's own job of driving states. The class should know whether it is running, through a public IsRunning. It should know whether it is paused, through IsPaused. It should remember the Coroutine it started so it can stop it. StopFSM(bool leaveCurrentState) offers the two kinds of stop. A parameterless StopFSM means the graceful one. PauseFSM and ResumeFSM hold and release the loop.

The graceful stop is a request, HasStopRequested, that RunFSM honours at the points where it already checks HasTransitionTriggered. Both the one-time polling loop and the continuous update loop break on either flag. Leave then runs as usual. After the fixed step that follows Leave, the loop checks the request and exits before SetTransition, so CurrentState stays the state that was just left. Enter and Leave stay paired: a stop requested during Enter still lets the update loop break straight away and run Leave.

The immediate stop cannot be a flag, because its point is to skip Leave and anything still running. I stop the RunFSM coroutine first, so it never resumes, and then the step coroutine it is waiting on. Today the Enter, Update and Leave coroutines are started separately with StartCoroutine, so stopping only the driver would let a long UpdateState keep running. I route every step through one small helper that starts the step on the instantiator and remembers it in RunningStateCoroutine. Both Coroutine references are checked for null before stopping, and so is the instantiator. After a destroyed instantiator, the stop only resets the flags.

Pause is checked at three points. In continuous mode, a paused loop stops calling UpdateState but still rechecks the trigger every fixed step. An event accepted while paused therefore still ends the update loop. Before Leave, a pause holds the accepted transition until ResumeFSM. At the top of the loop, a pause between two states holds the machine before the next Enter. Every one of these waits also ends on a stop request, so a paused machine can still be stopped gracefully. A stop requested while it is held at the loop top ends the run without entering the new state. Pause never interrupts an Enter, Update or Leave coroutine that is already running; it takes effect at the next check. PauseFSM does nothing on a machine that is not running, so a stale pause cannot be carried into the next start. StartFSM also clears IsPaused.

Every way out of RunFSM has to leave the machine consistent, so all of them go through one reset of the run state. The three exits are a stop, a failed transition, and the immediate stop from outside. The reset clears IsRunning, IsPaused and HasStopRequested and both Coroutine references. I considered try/finally inside the iterator instead. Unity does not reliably dispose a stopped coroutine's enumerator, so the finally block might never run. Explicit resets at each exit are dependable. The comment at the failed-transition exit now also says that IsRunning becomes false there.

StartFSM gains a guard: while IsRunning is true and the instantiator still exists, a second call returns without starting anything. The null check uses Unity's destroyed-object equality. After the instantiator is destroyed, the machine cannot be driven anymore, and the guard lets a new start through. Deactivation is not visible that way, so in that case StopFSM(false) is what releases the machine. I spell this out in StartFSM's summary, replacing the earlier sentence that only said destroying or deactivating stops the machine. The flags are set before StartCoroutine, because StartCoroutine runs RunFSM synchronously up to its first yield.

Deinitialize now begins with StopFSM(false). I chose the immediate form on purpose. A graceful stop would let the coroutine keep running Leave on a state whose own Deinitialize has already cleared its transition map, after the machine has dropped StateMap. Stopping at once before anything is torn down is deterministic. StopFSM returns straight away when the machine is not running, so Deinitialize on a stopped or never-started machine behaves exactly as before.

Callers that use the machine today need nothing new. FiniteStateMachineObject derives from this class with string IDs, and it keeps compiling and behaving the same as long as it neither starts twice nor deinitializes while running. StartFSM keeps its void signature and stays virtual. RunFSM stays protected virtual. The existing comments about InitialState, the reset before Enter and the fixed step after Leave all stay true. A restart after any stop still begins from InitialState, as the existing comment in RunFSM says.

Some edge cases I have thought through. InputEvent is unchanged and still depends only on the current state's IsActive. An event accepted after a graceful stop therefore only sets HasTransitionTriggered, NextStateID and CurrentTransitionID. Nothing acts on it, and the next run clears it before Enter, because the reset happens right before EnterState. When a stop is requested while a transition is also pending, the stop wins and SetTransition is not called. Calling StopFSM(true) more than once simply sets the same request again.

Now the new flow for a machine that sits in a continuous state named Idle. StopFSM(true) lets the current UpdateState finish, followed by its fixed step. The loop then sees HasStopRequested and breaks, Idle's LeaveState runs, and one more fixed step passes. The run ends with IsRunning false and CurrentState still Idle. StopFSM(false) in the same situation ends the driver and Idle's running UpdateState at once, with no LeaveState at all. In the double-start example above, the second StartFSM now simply returns. S0 is entered once, and S1 receives S0's ID as PreviousStateID.

Tests should pin down several things. A second StartFSM during a run must not call EnterState again. A graceful stop calls LeaveState exactly once and leaves CurrentState unchanged and IsRunning false. An immediate stop calls no LeaveState. While paused, UpdateState is not called, and an event accepted in that time leads to the transition only after ResumeFSM. Deinitialize during a run raises no exception. Starting again after each kind of stop enters InitialState afresh.

@@ -6,7 +6,8 @@
  * raises HasTransitionTriggered. After Leave, SetTransition switches to the stored NextStateID and
  * passes on the previous ID; an unregistered ID ends the coroutine. InputEvent and the coroutine
  * share HasTransitionTriggered and NextStateID, so an accepted event takes effect at the loop's
- * next check.
+ * next check. StopFSM ends a run either after the current state's Leave or at once, and
+ * PauseFSM / ResumeFSM hold the loop between steps without ending it.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,25 @@
 
         protected TypeStateID NextStateID { get; set; }
 
+        /// <summary>
+        /// True from StartFSM until the run coroutine ends, whether by StopFSM or by a transition
+        /// to an unregistered state ID.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// While true the machine calls no further UpdateState and takes no transition; an event
+        /// accepted in the meantime is applied after ResumeFSM.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        protected bool HasStopRequested { get; set; }
+
+        // The run coroutine and the state coroutine it is currently waiting on, kept so that an
+        // immediate stop can halt both.
+        protected Coroutine RunningCoroutine;
+        protected Coroutine RunningStateCoroutine;
+
         #region ### Public methods : Initialize Deinitialize ###
         public virtual void Initialize()
         {
@@ -106,6 +126,10 @@
 
         public virtual void Deinitialize()
         {
+            // A running machine is stopped at once, without LeaveState, so the coroutine never
+            // touches the states or the map after they are torn down.
+            StopFSM(false);
+
             // Each state's Deinitialize clears its own transition map and ID before the machine
             // drops its map; a later AddState creates a new map.
             CurrentState = null;
@@ -222,12 +246,19 @@
         #region ### FSM Feature : Start / Update / Transition ###
         /// <summary>
         /// If no state was marked initial, the first enumerated state is used without setting
-        /// IsInitialized. With no states it returns without starting anything. The coroutine
-        /// belongs to coroutineInstantiator, so destroying it or deactivating its GameObject stops
-        /// the machine.
+        /// IsInitialized. With no states it returns without starting anything. While the machine
+        /// is running a second call does nothing. The coroutine belongs to coroutineInstantiator,
+        /// so destroying it or deactivating its GameObject halts the machine without clearing
+        /// IsRunning; once the instantiator is destroyed StartFSM may be called again, and after a
+        /// deactivation StopFSM(false) releases it.
         /// </summary>
         public virtual void StartFSM(MonoBehaviour coroutineInstantiator)
         {
+            // Two run coroutines would share the trigger, NextStateID and CurrentState.
+            if (IsRunning && null != CoroutineInstantiator) {
+                return;
+            }
+
             if (false == IsInitialized || null == InitialState) {
                 InitialState = GetFirstState();
 
@@ -237,7 +268,80 @@
             }
 
             CoroutineInstantiator = coroutineInstantiator;
-            CoroutineInstantiator.StartCoroutine(RunFSM());
+
+            // Set before StartCoroutine, which runs RunFSM up to its first yield right away.
+            IsRunning = true;
+            IsPaused = false;
+            HasStopRequested = false;
+            RunningStateCoroutine = null;
+            RunningCoroutine = CoroutineInstantiator.StartCoroutine(RunFSM());
+        }
+
+        /// <summary>
+        /// With leaveCurrentState the current state finishes its running step, its LeaveState runs
+        /// and the coroutine ends without taking a transition; a pause does not hold this back.
+        /// Without it the run coroutine and the state coroutine it waits on are stopped at once
+        /// and LeaveState is not called. Does nothing when the machine is not running.
+        /// </summary>
+        public virtual void StopFSM(bool leaveCurrentState)
+        {
+            if (false == IsRunning) {
+                return;
+            }
+
+            if (leaveCurrentState) {
+                HasStopRequested = true;
+                return;
+            }
+
+            if (null != CoroutineInstantiator) {
+                // The driver first, so it never resumes after its step is stopped.
+                if (null != RunningCoroutine) {
+                    CoroutineInstantiator.StopCoroutine(RunningCoroutine);
+                }
+                if (null != RunningStateCoroutine) {
+                    CoroutineInstantiator.StopCoroutine(RunningStateCoroutine);
+                }
+            }
+
+            ClearRunState();
+        }
+
+        public void StopFSM()
+        {
+            StopFSM(true);
+        }
+
+        /// <summary>
+        /// Takes effect at the loop's next check; an Enter, Update or Leave step already running
+        /// is not interrupted.
+        /// </summary>
+        public void PauseFSM()
+        {
+            if (IsRunning) {
+                IsPaused = true;
+            }
+        }
+
+        public void ResumeFSM()
+        {
+            IsPaused = false;
+        }
+
+        protected void ClearRunState()
+        {
+            IsRunning = false;
+            IsPaused = false;
+            HasStopRequested = false;
+            RunningCoroutine = null;
+            RunningStateCoroutine = null;
+        }
+
+        // Starts one Enter / Update / Leave step on the instantiator and remembers it for StopFSM.
+        private Coroutine RunStateStep(IEnumerator step)
+        {
+            RunningStateCoroutine = CoroutineInstantiator.StartCoroutine(step);
+            return RunningStateCoroutine;
         }
 
         // Update 
@@ -249,21 +353,32 @@
             CurrentState = InitialState;
 
             while (true) {
+
+                // Between two states a pause holds the machine before the next Enter, and a stop
+                // requested while held here ends the run without entering the new state.
+                while (IsPaused && !HasStopRequested) {
+                    yield return new WaitForFixedUpdate();
+                }
+
+                if (HasStopRequested) {
+                    ClearRunState();
+                    yield break;
+                }
 
                 // Reset before Enter so a trigger left over from the previous state cannot end the
                 // new one; a trigger raised during Enter still counts.
                 HasTransitionTriggered = false;
 
                 // Enter
-                yield return CoroutineInstantiator.StartCoroutine(CurrentStateAction.EnterState());
+                yield return RunStateStep(CurrentStateAction.EnterState());
 
                 // One-time mode runs a single update, then only polls the trigger once per fixed
                 // step until an event is accepted.
                 if (CurrentStateAction.IsOnetimeUpdate) { // Update only once
-                    yield return CoroutineInstantiator.StartCoroutine(CurrentStateAction.UpdateState());
+                    yield return RunStateStep(CurrentStateAction.UpdateState());
 
                     while (true) {
-                        if (HasTransitionTriggered) {
+                        if (HasTransitionTriggered || HasStopRequested) {
                             break;
                         }
                         else {
@@ -272,32 +387,48 @@
                     }
                 }
                 else {
-                    // escape by "HasTransitionTriggered"
+                    // escape by "HasTransitionTriggered" or "HasStopRequested"
                     while (true) {
-                        if (HasTransitionTriggered) {
+                        if (HasTransitionTriggered || HasStopRequested) {
                             break;
+                        }
+                        else if (IsPaused) {
+                            // Paused: no further updates, the flags are rechecked every fixed step
+                            yield return new WaitForFixedUpdate();
                         }
                         else {
                             // Each pass waits for the state's update coroutine and then one fixed
                             // step, so updates run at most once per physics step and the trigger
                             // is checked between them.
-                            yield return CoroutineInstantiator.StartCoroutine(CurrentStateAction.UpdateState());
+                            yield return RunStateStep(CurrentStateAction.UpdateState());
                             yield return new WaitForFixedUpdate();
                         }
                     }
                 }
 
+                // A pause holds an accepted transition here until ResumeFSM; a stop request passes.
+                while (IsPaused && !HasStopRequested) {
+                    yield return new WaitForFixedUpdate();
+                }
+
                 // Leave
-                yield return CoroutineInstantiator.StartCoroutine(CurrentStateAction.LeaveState());
+                yield return RunStateStep(CurrentStateAction.LeaveState());
                 // Leaves one fixed step between a state's Leave and the next state's Enter.
                 yield return new WaitForFixedUpdate();
 
+                // A graceful stop ends here, after Leave and without taking the transition, so
+                // CurrentState remains the state that was just left.
+                if (HasStopRequested) {
+                    ClearRunState();
+                    yield break;
+                }
 
                 //Transition
                 bool isTransitionSuccess = SetTransition();
-                // When NextStateID is not in StateMap the coroutine ends, and CurrentState remains
-                // the state that was just left.
+                // When NextStateID is not in StateMap the coroutine ends, IsRunning becomes false,
+                // and CurrentState remains the state that was just left.
                 if (!isTransitionSuccess) {
+                    ClearRunState();
                     yield break;
                 }
             }
